A freshly made set of pilot wheel animation settings leaves the steering animation dead: its response curves hold nothing, so the wheel sits centred however far the front wheels turn, and there is no noise either. New settings should work before anyone tunes them. The wheel should reach full lock at 45 degrees of front wheel angle, turning the same way as the wheels. It should sway gently with vehicle velocity, without a jump when the noise repeats each second, and get no angle-based noise. Settings assets with saved curves must keep them.

All four curve fields in these settings start as null. The name and number settings have usable starting values, but the curves, which decide whether anything moves, have none. Unity normally turns a null serialized curve into an empty one once the asset goes through its serializer, and an empty curve evaluates to zero for any input. An instance that is created in memory and used straight away may still hold the null, in which case reading it probably fails outright.

The consequence follows from how the animation module uses the values. It evaluates the steering curve with the front wheel angle, clamps the result to [-1, 1], smooths it, passes it to the animator and multiplies it by the maximum left angle. With an empty curve the target is always zero, so both the pilot and the wheel hold the centre. Both noise terms are products with the amplitude curve, so they vanish as well. Nothing reports a problem, which makes an untuned asset look like a broken rig.

I want the starting values to live in the field initializers. Filling in empty curves when a property is read is the other obvious route, but then an author who deliberately clears a noise curve to switch it off would find it coming back. Initializers only supply a starting point: Unity overwrites them with whatever an asset has stored. The flip side is that an existing asset saved with empty curves stays as it is until someone draws curves or resets it, and I accept that, because silently changing saved tuning is worse.

The direction of the steering curve needs care. In this rig a positive position is a left turn, while a positive Y euler angle in Unity turns the front wheels to the right. A rising line would therefore spin the steering wheel against the road wheels. The default has to fall, from 1 at -45 degrees to -1 at 45 degrees, and the property comment should say why, since a falling line looks like a mistake at first glance. I still want to check the sign once on the real rig, because the reported steering angle probably follows the euler convention but that is an assumption.

Take a steering angle of 22.5 degrees. Today an empty curve gives 0 and the wheel stays centred; with the falling line it gives -0.5, half of the way to the right. At 60 degrees, beyond the last key, the curve holds its end value of -1, so the wheel stops at full lock. Straight ahead remains 0 in both cases. The 45 degree limit is a choice of mine for a typical car, and vehicles with other steering geometry should still get their own curve.

The amplitude curve has a less obvious constraint. The module samples it with the time modulo one second, so whatever is drawn past one second is never read, and a curve whose ends differ makes the wheel twitch once per second. I use one full wave with zeros at 0, 0.5 and 1 and peaks of 1 and -1 at the quarters. The zero crossings get a slope of two pi, as a sine has, so the motion meets itself in speed as well as in value at the seam. Keys with flat tangents would hesitate at every crossing.

The two strength curves are in degrees, because their product with the amplitude is added to the wheel rotation. For velocity I choose a line from 0 at standstill to 1.5 at 30. At a velocity of 15 and a quarter of a second into the loop, that adds 0.75 degrees where an empty curve adds 0. A negative velocity falls before the first key and holds 0, so reversing adds no sway, which is a tolerable default.

The angle strength stays at a flat zero. Its input is the absolute value of an input component whose range I would have to guess, and a wrong guess could shake the wheel visibly. A flat line with real keys keeps the term silent while giving the author something to drag upwards in the inspector.

A test can create a fresh instance and evaluate the properties directly. It should pin the steering curve at -45, 0, 22.5 and 45 degrees, since those points cover direction and scale, and check that the amplitude has equal values and slopes at 0 and 1. It should also confirm zero velocity noise at standstill and zero angle noise throughout. A separate check that an asset with its own curves loads them unchanged protects existing tuning. The property names and types stay the same, so the animation module needs no change.

@@ -4,6 +4,17 @@
 {
     public sealed class PilotWheelAnimationSettings: ScriptableObject
     {
+        /// <summary>
+        /// Front wheel angle in degrees at which the default steering curve reaches full lock.
+        /// </summary>
+        private const float DefaultMaxWheelDegreeAngle = 45.0f;
+
+        /// <summary>
+        /// Slope of a one second sine wave where it crosses zero; it keeps the default noise smooth
+        /// when it repeats.
+        /// </summary>
+        private const float DefaultNoiseSlope = 2.0f * Mathf.PI;
+
         public string WheelDirectionParameterName => _wheelDirectionParameterName;
         public string SteeringWheelTransformName => _steeringWheelTransformName;
         public float SteeringWheelMaxLeftAngle => _steeringWheelMaxLeftAngle;
@@ -12,11 +23,23 @@
         public float MaxWheelSteeringAngle => _maxWheelSteeringAngle;
         /// <summary>
         /// Its output is clamped to [-1, 1] when read; the input is the front wheel steering angle
-        /// in degrees.
+        /// in degrees. A positive Y euler angle points the wheels right while a positive output
+        /// turns the steering wheel left, so the default curve falls.
         /// </summary>
         public AnimationCurve SteeringWheelAngleByWheelDegreeAngle => _steeringWheelAngleByWheelDegreeAngle;
+        /// <summary>
+        /// Only the first second is read, in a loop; the curve should end as it starts or the
+        /// steering wheel jumps every second.
+        /// </summary>
         public AnimationCurve SteeringNoiseAmplitudeOverTime => _steeringNoiseAmplitudeOverTime;
+        /// <summary>
+        /// Noise strength in degrees, multiplied by the noise amplitude. By default there is none at
+        /// standstill.
+        /// </summary>
         public AnimationCurve SteeringWheelNoiseByVelocity => _steeringWheelNoiseByVelocity;
+        /// <summary>
+        /// Noise strength in degrees, multiplied by the noise amplitude. By default it is zero.
+        /// </summary>
         public AnimationCurve SteeringWheelNoiseByAngle => _steeringWheelNoiseByWheelAngle;
 
         [SerializeField]
@@ -55,7 +78,11 @@
         [Header("Steering Wheel")]
         [Tooltip("The angle steering value from [-1, 1] in function of the front wheels Y euler angle.")]
         [SerializeField]
-        private AnimationCurve _steeringWheelAngleByWheelDegreeAngle = null;
+        private AnimationCurve _steeringWheelAngleByWheelDegreeAngle = AnimationCurve.Linear(
+            timeStart: -DefaultMaxWheelDegreeAngle,
+            valueStart: 1.0f,
+            timeEnd: DefaultMaxWheelDegreeAngle,
+            valueEnd: -1.0f);
 
         /// <summary>
         /// The aplitude of the noise over time.
@@ -63,20 +90,32 @@
         [Header("Noise")]
         [Tooltip("The amplitude of the noise over time.")]
         [SerializeField]
-        private AnimationCurve _steeringNoiseAmplitudeOverTime = null;
+        private AnimationCurve _steeringNoiseAmplitudeOverTime = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, DefaultNoiseSlope, DefaultNoiseSlope),
+            new Keyframe(0.25f, 1.0f, 0.0f, 0.0f),
+            new Keyframe(0.5f, 0.0f, -DefaultNoiseSlope, -DefaultNoiseSlope),
+            new Keyframe(0.75f, -1.0f, 0.0f, 0.0f),
+            new Keyframe(1.0f, 0.0f, DefaultNoiseSlope, DefaultNoiseSlope));
 
         /// <summary>
         /// Noise applied to the steering wheel angle using the vehicle velocity.
         /// </summary>
         [Tooltip("Noise applied to the steering wheel angle using the vehicle velocity.")]
         [SerializeField]
-        private AnimationCurve _steeringWheelNoiseByVelocity = null;
+        private AnimationCurve _steeringWheelNoiseByVelocity = AnimationCurve.Linear(
+            timeStart: 0.0f,
+            valueStart: 0.0f,
+            timeEnd: 30.0f,
+            valueEnd: 1.5f);
 
         /// <summary>
         /// Noise applied to the steering wheel angle using the current vehicle steering wheel angle.
         /// </summary>
         [Tooltip("Noise applied to the steering wheel angle using the current vehicle steering wheel angle.")]
         [SerializeField]
-        private AnimationCurve _steeringWheelNoiseByWheelAngle = null;
+        private AnimationCurve _steeringWheelNoiseByWheelAngle = AnimationCurve.Constant(
+            timeStart: 0.0f,
+            timeEnd: 1.0f,
+            value: 0.0f);
     }
 }
